A quick flick on the banner carousel is ignored. When the finger lifts, only the strip's position counts, so a fast short swipe springs back unless it has covered a third of a banner, and a swipe thrown back after a long drag still changes the banner.

A fast horizontal swipe should move to the neighbour it points at without a long crawl, and a fast swipe against the drag should keep the current banner. Slow drags, a finger that rests before lifting, mostly vertical swipes and single-banner carousels should behave as they do today.

The release code already hints at what is missing. As soon as the touch state is something other than Moved, it computes `diff`, the x distance between `m_TouchLastPos` and the oldest entry of `m_TouchOldPos`, and the decision further down never consults it. The comment there says so openly: release position, not speed, picks the result. So the touch history is collected on every drag frame, but it has no say in which banner wins.

The position rule itself is simple. At or beyond +213.3 the strip is launched at +50 towards the previous banner, at or beyond -213.3 at -50 towards the next, and anything between gets `pos.x * -0.2f` and returns. On a banner 640 units wide that asks for a long, deliberate drag. On a touch screen people swipe quickly and briefly, and that gesture always falls in the middle band.

Take a swipe to the left of 20 units a frame for three frames at 60 frames a second. The strip is at -60 when the finger lifts. Today -60 is inside the band, so `m_MoveTransReturn` becomes true and `m_MoveTrans` becomes 12, and the strip goes back to where it began. The oldest kept sample is the starting point, so the finger covers 60 units in 0.05 seconds, or 1200 units a second. That is clearly a flick, and I want it to reach the next banner.

The reverse case is wrong as well. Someone drags right to 390, changes their mind and throws the strip back at 30 units a frame, lifting at 300. Today 300 is past the threshold, so the strip is launched at +50 and the previous banner appears, against the last thing the finger did. With the direction taken into account, the last three frames move -90 at 1800 units a second, which opposes the positive offset, so the current banner should stay.

The cheapest fix would be to compare the existing `diff` with a fixed distance. I don't want that, because `diff` spans a number of frames, not a length of time: the same finger speed yields twice the distance at 30 frames a second as at 60. I therefore keep a time next to each stored position and one for the latest position, and divide. `Time.time` fits, since the class already works with Unity's `Time`, and a threshold of 800 units a second then means the same on slow and fast devices.

The other obvious option is to lower the one-third threshold. That would make slow drags commit earlier, which changes a gesture that works, and it still could not tell a throw from a hesitant nudge. Speed is the information that separates the two, so the position rule stays exactly as it is for every release that isn't a flick.

Direction needs a clear rule. A flick that agrees with the strip's offset, or that happens with the strip exactly at zero, picks the neighbour in that direction. A flick against the offset picks nobody and the strip returns. I put this in a small function that takes the offset and the flick direction and answers 1, -1 or 0, so the release branch only has to turn the answer into a velocity.

The launch speed needs care, because simply reusing 50 for a flick would feel broken. The fling loses a tenth of its speed each frame until it is at or below 5. Starting from 50 that takes 22 frames and covers about 406 units. From -60 there are 580 units to go, so the remaining 174 or so would be crawled at just under 5 a frame, roughly another 36 frames. That is the better part of a second at 60 frames a second, and it would look stuck.

The decay is a geometric series, so the right speed follows directly: a ninth of the remaining distance plus the floor of 5. For 580 units that gives about 69.4, and the strip arrives in 25 frames, just as it reaches the floor. I never go below `BANNER_CHANGE_SPEED`, so a flick late in a drag is no slower than a normal switch. Since the formula depends on the decay factor and the floor, both become named constants shared with the fling step, otherwise someone could tune one and silently break the other.

Launching above 50 raises one question, because the end line is only checked once the speed is below that value. By the same series, the distance covered before the speed drops under 50 stays well short of the distance asked for: from 69.4 the first three steps are about 62.5, 56.3 and 50.6, which brings the strip from -60 to about -229. The line at 640 is still far away when the check starts to apply.

The spring back needs a limit for the same reason. Until now it only runs for offsets under 213.3, where a fifth of the offset is at most about 42.7. A flick back can start it from much further out, and near a full width a fifth would be about 128, fast enough to run past zero before the check applies. I clamp it with the same speed function: at 300 the raw -60 becomes -50, at 500 the raw -100 becomes about -60.6. At 100 it stays -20, so ordinary returns are unaffected.

Several touches must not count as flicks. A finger that stops fills the history with equal positions, so after three still frames the speed is zero and the position rule applies. That relies on the touch state staying Moved while a finger rests, which is probably so but worth checking on a device. A total travel under 30 units is too small to trust, and a movement at least as tall as it is wide is more likely an attempt to scroll the page. A single banner returns no flick at all, so no velocity is left behind for a strip that has nowhere to go.

Very short touches deserve a thought too. At the start every history slot gets the starting position, so it must get the starting time as well, otherwise a swipe lasting one or two frames would be measured against the previous touch. Filled this way, a swipe with a single moved frame is divided by that one frame's duration, which is correct. If no time has passed between the two samples, I treat it as no flick and avoid the division.

Nothing changes in how the class is called: both the normal gacha screen and the tutorial one call `ScrollUpdate` each frame, and they simply gain the gesture. A test should pin the two swipes above with their outcomes, the slow release at -100 that still springs back at 20, the slow release at 300 that still launches at 50, and a rested, a vertical and a single-banner swipe that all change nothing. It should also run the same finger speed at 30 and 60 frames a second and expect the same banner.

@@ -35,13 +35,26 @@
 	/// </summary>
 	private const float BANNER_CHANGE_SEC = 10;
 	/// <summary>
-	/// Per-frame x step of a committed fling, and also the speed below which a moving strip checks
-	/// whether it has reached its end line.
+	/// Lowest starting x step per frame of a committed fling, and also the speed below which a
+	/// moving strip checks whether it has reached its end line.
 	/// </summary>
 	private const float BANNER_CHANGE_SPEED = 50;
 	/// <summary>
-	/// Distance the strip must move to show a neighbouring banner; a release past one third of it
-	/// (about 213) commits to a switch.
+	/// Factor applied to the fling speed each frame until it is down to FLING_SPEED_MIN.
+	/// </summary>
+	private const float FLING_DECAY = 0.9f;
+	private const float FLING_SPEED_MIN = 5.0f;
+	/// <summary>
+	/// Finger speed in units per second from which a release counts as a flick.
+	/// </summary>
+	private const float FLICK_SPEED = 800;
+	/// <summary>
+	/// Total x travel a touch needs before it can be a flick, so that a sloppy tap is not one.
+	/// </summary>
+	private const float FLICK_MIN_DIST = 30;
+	/// <summary>
+	/// Distance the strip must move to show a neighbouring banner; a slow release past one third of
+	/// it (about 213) commits to a switch, a flick commits from any distance.
 	/// </summary>
 	private const float BANNER_OFFSET_W = 640;
 	private const float BANNER_SIZE_W = 640;
@@ -99,6 +112,14 @@
 	private int m_BannerId = 0;
 	
 	private Vector2[] m_TouchOldPos = new Vector2[TOUCH_OLD_NUM];
+	/// <summary>
+	/// Time at which each entry of m_TouchOldPos was sampled.
+	/// </summary>
+	private float[] m_TouchOldTime = new float[TOUCH_OLD_NUM];
+	/// <summary>
+	/// Time at which m_TouchLastPos was sampled.
+	/// </summary>
+	private float m_TouchLastTime = 0.0f;
 	/// <summary>
 	/// True while a released strip is springing back to zero instead of moving on to a neighbour.
 	/// </summary>
@@ -294,7 +315,9 @@
 					for (int i = 0; i < TOUCH_OLD_NUM; i++)
 					{
 						m_TouchOldPos[i] = m_TouchStartPos;
-					}
+						m_TouchOldTime[i] = Time.time;
+					}
+					m_TouchLastTime = Time.time;
 					
 					m_BannerTouchFlg = true;
 					m_BannerClickFlg = true;
@@ -318,9 +341,9 @@
 						lineTrans = 0;
 					}
 					
-					if( Mathf.Abs( m_MoveTrans ) > 5.0f )
+					if( Mathf.Abs( m_MoveTrans ) > FLING_SPEED_MIN )
 			        {
-						m_MoveTrans *= 0.9f;
+						m_MoveTrans *= FLING_DECAY;
 					}
 					
 					pos.x += m_MoveTrans;
@@ -375,7 +398,7 @@
 				// Any state other than Moved ends the drag and decides how the strip finishes.
 				if (tcm.GetCollisionState(GetColName()) != TouchScreen.TouchState.Moved)
 				{
-					float diff = m_TouchLastPos.x - m_TouchOldPos[(TOUCH_OLD_NUM - 1)].x;
+					int flickDir = GetFlickDir();
 					Vector3 pos = m_BannerObj.transform.localPosition;
 					
 					m_MoveTransReturn = false;
@@ -389,22 +412,25 @@
 					}
 					else
 					{
-						// Release position, not speed, picks the result: past +213 the strip
-						// flings right to the previous banner, past -213 left to the next,
-						// otherwise it springs back at a fifth of its offset, e.g. pos.x 100 gives
-						// -20 per frame.
-						if (pos.x >= BANNER_OFFSET_W / 3.0f)
+						// A flick starts fast enough to cover the rest of the way to the
+						// neighbour; a slow release past the threshold uses the fixed speed.
+						int switchDir = GetSwitchDir(pos.x, flickDir);
+						if (switchDir != 0)
 						{
-							m_MoveTrans = BANNER_CHANGE_SPEED;
-						}
-						else if (pos.x <= -BANNER_OFFSET_W / 3.0f)
-						{
-							m_MoveTrans =  -BANNER_CHANGE_SPEED;
+							float speed = BANNER_CHANGE_SPEED;
+							if (flickDir != 0)
+							{
+								speed = GetFlingSpeed(BANNER_OFFSET_W - Mathf.Abs(pos.x));
+							}
+							m_MoveTrans = switchDir * speed;
 						}
 						else
 						{
+							// Springs back at a fifth of the offset, e.g. pos.x 100 gives -20 per
+							// frame. The limit only matters after a flick back from far out.
+							float limit = GetFlingSpeed(Mathf.Abs(pos.x));
 							m_MoveTransReturn = true;
-							m_MoveTrans = pos.x * -0.2f;
+							m_MoveTrans = Mathf.Clamp(pos.x * -0.2f, -limit, limit);
 						}
 					}
 					
@@ -429,8 +455,11 @@
 					for (int i = (TOUCH_OLD_NUM - 1);  i > 0; i--)
 			        {
 			            m_TouchOldPos[i] = m_TouchOldPos[i - 1];
+			            m_TouchOldTime[i] = m_TouchOldTime[i - 1];
 			        }
 					m_TouchOldPos[0] = m_TouchLastPos;
+					m_TouchOldTime[0] = m_TouchLastTime;
+					m_TouchLastTime = Time.time;
 					
 					Vector2 touch_pos = TouchScreen.Instance.GetTouchPos(0);
 					float moveX = touch_pos.x - m_TouchLastPos.x;
@@ -499,6 +528,62 @@
 		m_BannerObj.transform.localPosition = pos;
 	}
 	
+	/// <summary>
+	/// Direction of a flick at release: 1 to the right, -1 to the left, 0 when the finger was slow,
+	/// barely moved or went mostly up or down. A single banner has nothing to flick to.
+	/// </summary>
+	private int GetFlickDir()
+	{
+		if (m_BannerIdMax <= 1)
+		{
+			return 0;
+		}
+
+		Vector2 move = m_TouchLastPos - m_TouchOldPos[TOUCH_OLD_NUM - 1];
+		float sec = m_TouchLastTime - m_TouchOldTime[TOUCH_OLD_NUM - 1];
+		if (sec <= 0.0f || Mathf.Abs(m_TouchLastPos.x - m_TouchStartPos.x) < FLICK_MIN_DIST)
+		{
+			return 0;
+		}
+		if (Mathf.Abs(move.x) <= Mathf.Abs(move.y) || Mathf.Abs(move.x) / sec < FLICK_SPEED)
+		{
+			return 0;
+		}
+		return (move.x > 0.0f) ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Way the strip goes after release: 1 right to the previous banner, -1 left to the next, 0
+	/// back to the current one. A flick decides by its direction, and one against the offset keeps
+	/// the current banner; without a flick the strip must be a third of a banner away.
+	/// </summary>
+	private int GetSwitchDir(float posX, int flickDir)
+	{
+		if (flickDir != 0)
+		{
+			return (posX * flickDir >= 0.0f) ? flickDir : 0;
+		}
+		if (posX >= BANNER_OFFSET_W / 3.0f)
+		{
+			return 1;
+		}
+		if (posX <= -BANNER_OFFSET_W / 3.0f)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Starting speed with which a decaying fling covers the distance by the time it has slowed to
+	/// FLING_SPEED_MIN, never below BANNER_CHANGE_SPEED. Example: 580 gives about 69.4.
+	/// </summary>
+	private float GetFlingSpeed(float distance)
+	{
+		float speed = distance * (1.0f - FLING_DECAY) / FLING_DECAY + FLING_SPEED_MIN;
+		return Mathf.Max(speed, BANNER_CHANGE_SPEED);
+	}
+
 	public void SetBannerIdx()
 	{
 		SetBannerIdx(m_BannerId);
